The long-term e0 check for EC23 quietly uses 0.0 for the eccentricity, the moment or the axial force when the long-term data behind them is absent. Anyone holding the equation cannot tell that placeholder from a long-term value that really is zero, so a check with no data behind it can pass for a calculated one. Let callers ask an equation, separately for the eccentricity and for the forces, whether real long-term data is available for its direction. The numbers, symbols and existing way of creating the equation must stay as they are.

The class feeds long-term numbers into the inherited e0 formula through two overrides, and both have a silent way out. GetE0Data casts the entry for the requested direction to SecondOrderEffectResultDirectionEC23VM and writes 0.0 when the cast fails. GetForcesData casts the whole result to SecondOrderEffectResultEC23VM and writes 0.0 for both the moment and the axial force when that cast fails or DesignLongTermForces is null. Nothing records that this happened.

Zero is a perfectly legitimate value here, which is the heart of the problem. Take direction Y with a DirY entry of the EC23 type whose E0LongTerm is 0.0: e0Value comes out as 0.0. Take the same direction with a DirY entry of some other type: e0Value is again 0.0. The first is a statement about the column, the second a statement about missing data, and the object gives no way to separate them.

I want the equation itself to answer the question, with two public read-only properties, HasLongTermE0 and HasLongTermForces. In the example above the first case still gives 0.0 and HasLongTermE0 is true, while the second still gives 0.0 and HasLongTermE0 is false. For the forces, an EC23 result with Mz of 12.5 and N of -300 in direction Y keeps yielding exactly those numbers with HasLongTermForces true. With DesignLongTermForces null it keeps yielding 0.0 and 0.0, now with HasLongTermForces false.

Two answers are better than one combined flag because the two conditions are independent in the code. The eccentricity depends on the type of one direction entry, the forces on the type of the whole result and on DesignLongTermForces being set. A result can have a proper EC23 direction entry and still lack long-term forces. A caller who wants a single verdict can combine both, whereas a merged flag could not be taken apart again.

The tempting shortcut is to set a flag inside each override at the moment the fallback is taken. I decide against it because the answer would then depend on whether the base class has already called the hook. Before that call the flag would say false even with good data. Changing the fallback itself, for instance to NaN, would be a different feature: it would alter the numbers that reach the formula, and those have to stay put.

Instead the constructor, whose body is empty today, keeps the result object and the direction, and each property evaluates its condition when it is read. That also means the answer follows the result object if its long-term forces are filled in after the equation is built. The base class probably hands the same two constructor arguments to the hooks, so property and hook look at the same data; that assumption deserves a quick check against the base.

The condition must not exist twice, or the properties and the overrides could drift apart. I therefore move each lookup into a private helper that returns the usable EC23 object or null, and let both the override and the property go through it. The helpers are static on purpose. If the base constructor calls the hooks, the fields of this class are not assigned yet at that point, and a helper that takes its input as parameters is indifferent to that. The null test on DesignLongTermForces moves into the forces helper, so the override only has to check for a null return.

Compatibility is straightforward. The constructor signature is untouched, and the EC23 second-order table, which builds this equation from the result, direction, settings and variables, goes on compiling and gets the same values. Directions are treated as before: Y picks DirY and anything else picks DirZ, in the helper just as in the old expression. A null result object gets no new protection either; the direction lookup still dereferences it as it does now. The comments at the fallbacks and the file header should mention the new properties, since that is where a reader learns about the 0.0.

Tests should pin the pairs that look alike today: a real zero against a missing direction entry, and real zero forces against absent ones, asserting equal values but different answers. One mixed case, with a valid direction entry and null forces, should show the two properties disagreeing. It is also worth having DirY and DirZ of different types in one result, to prove that the eccentricity answer follows the direction given to the constructor.

@@ -2,7 +2,8 @@
  * Long-term variant of E0EquationEc23 that keeps its formula and reference but overrides the data
  * hooks, so the symbols and values come from long-term data. Both overrides write their results
  * through ref parameters into the caller's variables. Values fall back to 0.0 when the result
- * objects are not the EC23 types or the long-term forces are missing.
+ * objects are not the EC23 types or the long-term forces are missing; HasLongTermE0 and
+ * HasLongTermForces tell such a fallback from a real zero.
  */
 using MelnoVex.Results;
 
@@ -11,9 +12,30 @@
 {
     public class E0LongTermEquationEc23 : E0EquationEc23
     {
+        private readonly SecondOrderEffectResultVM longTermResultVM;
+        private readonly SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection longTermDirection;
+
         public E0LongTermEquationEc23(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables)
             : base(secondOrderEffectResultVM, direction, documentSettings, variables)
         {
+            longTermResultVM = secondOrderEffectResultVM;
+            longTermDirection = direction;
+        }
+
+        /// <summary>
+        /// True when the direction has a long-term e0; false when 0.0 stands in for it.
+        /// </summary>
+        public bool HasLongTermE0
+        {
+            get { return FindLongTermDirection(longTermResultVM, longTermDirection) != null; }
+        }
+
+        /// <summary>
+        /// True when the result has long-term forces; false when 0.0 stands in for M and N.
+        /// </summary>
+        public bool HasLongTermForces
+        {
+            get { return FindLongTermForcesResult(longTermResultVM) != null; }
         }
 
         /// <summary>
@@ -31,9 +53,9 @@
             {
                 e0Enum = EnumVariable.E0ErrorZLongTerm;
             }
-            // The direction entry is cast with as; if it is not a
-            // SecondOrderEffectResultDirectionEC23VM, e0Value becomes 0.0 instead of E0LongTerm.
-            var secondOrderEffectResultDirectionEC23VM = ((direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y) ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ) as Results.SecondOrderEffectResultDirectionEC23VM;
+            // If the direction entry is not a SecondOrderEffectResultDirectionEC23VM, e0Value
+            // becomes 0.0 instead of E0LongTerm and HasLongTermE0 is false.
+            var secondOrderEffectResultDirectionEC23VM = FindLongTermDirection(secondOrderEffectResultVM, direction);
             e0Value = (secondOrderEffectResultDirectionEC23VM != null ? secondOrderEffectResultDirectionEC23VM.E0LongTerm : 0.0);
         }
 
@@ -52,12 +74,11 @@
                 mEnum = EnumVariable.ForceX_mz0_2;
             }
 
-            var secondOrderEffectResultEC23VM = secondOrderEffectResultVM as Results.SecondOrderEffectResultEC23VM;
+            var secondOrderEffectResultEC23VM = FindLongTermForcesResult(secondOrderEffectResultVM);
             // Direction Y reads Mz and Z reads My from DesignLongTermForces, matching the symbol
             // swap above, while N is the same for both directions. Without an EC23 result or
-            // long-term forces, both values are 0.0.
-            if (secondOrderEffectResultEC23VM != null &&
-                secondOrderEffectResultEC23VM.DesignLongTermForces != null)
+            // long-term forces, both values are 0.0 and HasLongTermForces is false.
+            if (secondOrderEffectResultEC23VM != null)
             {
                 mValue = ((direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y) ? secondOrderEffectResultEC23VM.DesignLongTermForces.Mz : secondOrderEffectResultEC23VM.DesignLongTermForces.My);
                 nValue = secondOrderEffectResultEC23VM.DesignLongTermForces.N;
@@ -71,5 +92,19 @@
             // nEnum is set to ForceX_N whatever the direction or mode.
             nEnum = EnumVariable.ForceX_N;
         }
+
+        // The lookups are static because they must not depend on fields of this class, which are
+        // not assigned yet while the base constructor runs.
+        private static Results.SecondOrderEffectResultDirectionEC23VM FindLongTermDirection(Results.SecondOrderEffectResultVM secondOrderEffectResultVM, Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return ((direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y) ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ) as Results.SecondOrderEffectResultDirectionEC23VM;
+        }
+
+        // Returns null when the result is not an EC23 result or has no long-term forces.
+        private static Results.SecondOrderEffectResultEC23VM FindLongTermForcesResult(Results.SecondOrderEffectResultVM secondOrderEffectResultVM)
+        {
+            var resultEC23VM = secondOrderEffectResultVM as Results.SecondOrderEffectResultEC23VM;
+            return (resultEC23VM != null && resultEC23VM.DesignLongTermForces != null) ? resultEC23VM : null;
+        }
     }
 }
